An output channel that carries an excursion threshold but not every other excursion limiter value cannot be relied on to convert into a library preset, because the remaining five values are then treated as required. The same applies to a channel that has a threshold in volts without its hide flag. One absent value should not block storing a whole module. Keep everything the channel does carry, take absent excursion values from the device defaults, and treat an absent volts hide flag as shown. Complete channels, and channels without an excursion threshold, must convert exactly as they do today.

The excursion part of the output conversion makes a single decision: does the limiter group contain a LimitExcursionThreshold? If it does, the threshold is taken and the other five values are read from the channel with FetchOne. If it does not, all six come from the device defaults. Nothing lies between the two, so a group holding a threshold and, say, four of the other five values takes the first path and asks for something that is not there.

The header comment describes FetchOne as the read for required values and TryFetchOne as the read for optional ones. FetchOne therefore probably throws when the entity is absent, and even if it handed back null, the .Value that follows would fail on it. Either way the conversion of that output fails, and since an output is only one part of a module, the whole preset is probably lost for the sake of one hide flag or one frequency.

The threshold in volts has a smaller version of the same weakness. When LimitThresholdVolts is found, its companion LimitHideThresholdVolts is read as required. The presence of the first value is taken as proof of the second, and nothing in the code establishes that. I want both cases handled together, because they share one cause: a threshold is used as a stand-in for the completeness of the values around it.

For the excursion values the right source of a substitute is already chosen by the present code. The else branch fills all six from _defaultDeviceValues, the hide flags included. Using those same defaults for a single absent value means a partial channel is completed from the place that already completes an empty one. Inventing fixed numbers here would give the program two different ideas of what an unset excursion limiter looks like.

For the volts hide flag I do not go to the device defaults, because nothing in this code shows that they contain that entity, and asking them for it might only move the failure. The branch already sets ascIsThresholdHidden to 0, with a comment that describes the value as shown. Zero is therefore the natural choice for a missing flag: the setting stays visible to the user, which is the less surprising outcome when the source says nothing about hiding it.

The simplest alternative would be to require all six excursion values and use the full set of defaults whenever one is absent. I reject it because it would throw away a threshold that the channel really carries. A limiter threshold is presumably set on purpose for the connected speaker, and silently replacing it because a hide flag is missing would be worse than the failure it cures. Keeping what is present and completing only the gaps respects the source.

The opposite case needs an explicit decision too: a channel without a threshold that still carries, for example, a LimitExcursionFrequency. Today that frequency is ignored and all six values come from the defaults. I leave this as it is. The threshold remains the sign that the channel has its own excursion limiter, and changing that rule would alter presets that convert without trouble now.

I also want a complete channel to stay independent of the default provider. At present FetchDefault is called only in the branch without a threshold. If I fetched the defaults up front and laid the channel values over them, every output would start to depend on that provider, and a problem there could break channels that need nothing from it. So the defaults sit behind a Lazy, which builds them when the first absent value asks for them and reuses the result for any further gap in the same channel.

Structurally I move the excursion work out of Create into CreateXMaxLimiter, with CreateDefaultXMaxLimiter holding the six default reads. Both the channel without a threshold and the partial one then use the same default config. Create keeps a local xMax assigned at the same point as before, so the construction of the output config further down has no need to change. The picker over the limiter values is passed in, so no second one is created.

A short generic helper that tries a read and falls back would look tidier, but it would need type constraints matching those of TryFetchOne and GetFirst, which I would have to check first. Five conditional expressions on concrete types follow a form this code already uses and leave nothing to guess. They are a little repetitive, but each one names the entity it reads and the property it falls back to, which makes a mismatched pair easy to spot.

Take an output with an excursion threshold of 30, a frequency of 80 and all three hide flags at 0, but no LimitExcursionMinFrequency, and suppose the defaults hold a minimum frequency of 20. Under the present lines the threshold is found and the read of the minimum frequency then fails. Under the new lines the config has Threshold 30, Frequency 80 and MinFrequency 20, with the three flags at 0 from the channel. With a minimum frequency of 25 present as well, both versions give 25 and neither touches the defaults.

For the volts case, take a LimitThresholdVolts of 90 without its hide flag. The present code sets xFrequency to 90 and then stops at the required read of the flag. The new code sets xFrequency to 90 and xIsFrequencyHidden to 0, and carries on to the fixed ascThreshold of 20. If the flag is there with the value 1, xIsFrequencyHidden is 1 before and after, so a setting that the source hides stays hidden.

One combination deserves care. A channel frequency paired with a default minimum frequency could in principle end up with the minimum above the frequency. I do not clamp it, because the relation between the two values is not stated here and a silent adjustment would be a rule of my own making. Whether the default minimum is low enough for every device still has to be checked by someone who knows the hardware. The comment on the default provider also has to change, since it says the provider is consulted only when the threshold is absent.

Tests should pin down the boundaries: a complete channel yields its own six values and never calls FetchDefault; a channel without a threshold yields the six defaults even when it carries a frequency; and a threshold with each of the other five values left out in turn yields the default for that value alone. A channel with several gaps should call FetchDefault once. For the volts threshold, one case with the flag at 1 and one without the flag are enough, the latter expecting 0.

@@ -5,7 +5,8 @@
  * side through CreateInputChannel and each output through Create. Both helpers read typed entities
  * out of each parameter group with EntityPickerProvider. Required values use FetchOne; optional
  * ones use TryFetchOne and fall back to fixed values, zero or device defaults when the entity is
- * absent.
+ * absent. The excursion (XMax) limiter of an output is built by CreateXMaxLimiter, which keeps the
+ * values a channel carries and completes a partial set from the device defaults.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,8 +33,9 @@
         readonly ExportFactory<IAllPassFilterPolicyProvider> _allPassFilterPolicy;
 
         /// <summary>
-        /// Consulted only for an output whose limiter values lack an excursion threshold; it then
-        /// supplies all six XMax limiter values.
+        /// Consulted only for an output whose excursion limiter values are incomplete. It supplies
+        /// all six XMax limiter values when the threshold is absent, and otherwise just the values
+        /// that the channel lacks.
         /// </summary>
         readonly IDefaultDeviceValuesProvider _defaultDeviceValues;
 
@@ -436,7 +438,11 @@
             if (limiters.TryFetchOne<LimitThresholdVolts>(out LimitThresholdVolts limitThresholdVolts))
             {
                 xFrequency = limitThresholdVolts.Value;                
-                xIsFrequencyHidden = limiters.FetchOne<LimitHideThresholdVolts>().Value;
+                // A source may carry the threshold without its hide flag; the threshold is then
+                // shown.
+                xIsFrequencyHidden = limiters.TryFetchOne<LimitHideThresholdVolts>(out LimitHideThresholdVolts hideThresholdVolts)
+                    ? hideThresholdVolts.Value
+                    : 0;
                 ascThreshold = 20;
                 ascIsThresholdHidden = 0;
             }
@@ -492,40 +498,8 @@
                 ? new AscAmpGainConfig { AmpGain = ampGainEntity.Value}
                 : null;
 
-            XMaxLimiterConfig xMax;
-            
-            // Only the threshold is checked. Once it is present, the other five excursion values
-            // are read from the channel with FetchOne.
-            if(limiters.TryFetchOne<LimitExcursionThreshold>(out LimitExcursionThreshold limitExcursion))
-            {
-                xMax = new XMaxLimiterConfig
-                {
-                    Threshold = limitExcursion.Value,
-                    IsThresholdHidden = limiters.FetchOne<LimitHideExcursionThreshold>().Value,
-
-                    Frequency = limiters.FetchOne<LimitExcursionFrequency>().Value,
-                    IsFrequencyHidden = limiters.FetchOne<LimitHideExcursionFrequency>().Value,
-
-                    MinFrequency = limiters.FetchOne<LimitExcursionMinFrequency>().Value,
-                    IsMinFrequencyHidden = limiters.FetchOne<LimitHideExcursionMinFrequency>().Value
-                };
-            }
-            else
-            {
-                // Called for each output channel that takes this branch, and all six XMax values
-                // then come from these defaults.
-                var default_ = _defaultDeviceValues.FetchDefault();
-                xMax = new XMaxLimiterConfig {
-                    Threshold = default_.GetFirst<LimitExcursionThreshold>().Value,
-                    IsThresholdHidden = default_.GetFirst<LimitHideExcursionThreshold>().Value,
-
-                    Frequency = default_.GetFirst<LimitExcursionFrequency>().Value,
-                    IsFrequencyHidden = default_.GetFirst<LimitHideExcursionFrequency>().Value,
-
-                    MinFrequency = default_.GetFirst<LimitExcursionMinFrequency>().Value,
-                    IsMinFrequencyHidden = default_.GetFirst<LimitHideExcursionMinFrequency>().Value
-                };
-            }
+            // Excursion values that the channel lacks are completed from the device defaults.
+            var xMax = CreateXMaxLimiter(limiters);
 
             // ChannelNo is the number Parse assigned, which accounts for bridged outputs. The name
             // is resolved from the channel with a null second argument.
@@ -565,5 +539,68 @@
             return outputDspConfig;
         }
 
+        /// <summary>
+        /// Builds the XMax limiter of one output. A channel without an excursion threshold takes
+        /// all six values from the device defaults; a channel with one keeps every value it
+        /// carries and takes only the absent ones from the defaults.
+        /// </summary>
+        /// <param name="limiters"></param>
+        /// <returns></returns>
+        XMaxLimiterConfig CreateXMaxLimiter(EntityPickerProvider limiters)
+        {
+            // The threshold marks a channel that has its own excursion limiter. Without it, any
+            // other excursion value in the channel is ignored.
+            if (!limiters.TryFetchOne<LimitExcursionThreshold>(out LimitExcursionThreshold threshold))
+            {
+                return CreateDefaultXMaxLimiter();
+            }
+
+            // Built on first use, so a channel that carries all six values never asks for the
+            // device defaults.
+            var defaults = new Lazy<XMaxLimiterConfig>(CreateDefaultXMaxLimiter);
+
+            return new XMaxLimiterConfig
+            {
+                Threshold = threshold.Value,
+                IsThresholdHidden = limiters.TryFetchOne<LimitHideExcursionThreshold>(out LimitHideExcursionThreshold hideThreshold)
+                    ? hideThreshold.Value
+                    : defaults.Value.IsThresholdHidden,
+
+                Frequency = limiters.TryFetchOne<LimitExcursionFrequency>(out LimitExcursionFrequency frequency)
+                    ? frequency.Value
+                    : defaults.Value.Frequency,
+                IsFrequencyHidden = limiters.TryFetchOne<LimitHideExcursionFrequency>(out LimitHideExcursionFrequency hideFrequency)
+                    ? hideFrequency.Value
+                    : defaults.Value.IsFrequencyHidden,
+
+                MinFrequency = limiters.TryFetchOne<LimitExcursionMinFrequency>(out LimitExcursionMinFrequency minFrequency)
+                    ? minFrequency.Value
+                    : defaults.Value.MinFrequency,
+                IsMinFrequencyHidden = limiters.TryFetchOne<LimitHideExcursionMinFrequency>(out LimitHideExcursionMinFrequency hideMinFrequency)
+                    ? hideMinFrequency.Value
+                    : defaults.Value.IsMinFrequencyHidden
+            };
+        }
+
+        /// <summary>
+        /// Builds an XMax limiter whose six values all come from the device defaults.
+        /// </summary>
+        /// <returns></returns>
+        XMaxLimiterConfig CreateDefaultXMaxLimiter()
+        {
+            var default_ = _defaultDeviceValues.FetchDefault();
+            return new XMaxLimiterConfig
+            {
+                Threshold = default_.GetFirst<LimitExcursionThreshold>().Value,
+                IsThresholdHidden = default_.GetFirst<LimitHideExcursionThreshold>().Value,
+
+                Frequency = default_.GetFirst<LimitExcursionFrequency>().Value,
+                IsFrequencyHidden = default_.GetFirst<LimitHideExcursionFrequency>().Value,
+
+                MinFrequency = default_.GetFirst<LimitExcursionMinFrequency>().Value,
+                IsMinFrequencyHidden = default_.GetFirst<LimitHideExcursionMinFrequency>().Value
+            };
+        }
+
     }
 }
